The logon-hours mask can only be built today, never read back. Anything that wants to know whether a given moment is permitted has to repeat the layout of the 168 bits by hand: the Sunday-first week, the UTC hours and the byte and bit order. Tests have to do the same. I want a public way to ask whether a UTC instant falls in an allowed hour of a mask, and how many hours a mask allows, both matching exactly what the builder writes.

`Compute` fills a 21-byte array with one bit per UTC hour of the week. `dayBase` puts Sunday at 0 and Monday at minute 1440, so bit n means "n hours after Sunday 00:00 UTC". The bit is found with the wrap expression `((oh % HoursPerWeek) + HoursPerWeek) % HoursPerWeek` and set with `mask[bit / 8] |= (byte)(1 << (bit % 8))`. `AllowAll` returns 21 bytes of 0xFF. Nothing in the class goes the other way. A caller holding a mask, such as the service that passes `DateTimeOffset.UtcNow` into `Compute` or a rule test, cannot ask the class what the mask means. It has to work out the Sunday-first indexing and the low-bit-first order within each byte on its own, and that copy can silently drift from the builder.

I want the reading side to sit next to the writing side and share the same primitives. So I pull the bit arithmetic into three small private helpers: `WrapHour` for the modulo that copes with C#'s negative remainders, `SetBit` and `IsSet`. `Compute` then calls `SetBit(mask, WrapHour(oh))`, and the new readers call `IsSet`. The byte length 21 is written in two places today, `new byte[21]` and `AllowAll`, so it becomes a `MaskBytes` constant derived from `HoursPerWeek / 8`. The comment about 21 bytes × 8 bits moves onto that constant. The values do not change, so `Compute` and `AllowAll` return the same arrays as before.

The public addition is `IsAllowed(byte[] mask, DateTimeOffset utc)`. It converts the instant with `UtcDateTime`, so an instant with any offset works, and it takes bit `(int)DayOfWeek * 24 + Hour`. That reuse is deliberate. `DayOfWeek` already counts Sunday as 0, which is exactly where the mask week starts, so I need no separate weekday table and there is no chance of confusing it with the Monday-first weekday index used for templates. Next to it goes `AllowedHourCount`, which counts the set bits. It is cheap and gives tests a way to check the total padded width of a schedule without listing bits.

Both readers reject a mask whose length is not `MaskBytes` with an `ArgumentException` that names the expected and actual length. A shorter array would otherwise fail with an index error deep inside, or give a wrong answer. A longer one would quietly ignore its tail. I considered a reader that takes a `Template` and time zone and rebuilds the mask on the fly. I rejected it because the point is to interpret whatever array was actually published, including the all-allow mask, not to recompute it.

Take the worked example from the comment: Monday 08:00–20:30 at offMin=+60 sets bits 30 through 44. `IsAllowed` on Monday 06:00 UTC gives bit 1*24+6 = 30, which is set, so the answer is true. Monday 05:59 UTC gives bit 29, so false. Monday 20:00 UTC gives bit 44, so true. Monday 21:00 UTC gives bit 45, so false, because `endHour` is exclusive. The same instant written as 07:00+01:00 lands on bit 30 as well. On `AllowAll()`, `AllowedHourCount` returns 168, and `IsAllowed` is true for every instant.

A test should pin those boundaries: bit 30 true, bit 29 false, bit 45 false. It should cover a Saturday late-evening instant to show the wrap lands on a high bit such as 167. It should also check that a 20-byte array throws. Because `Compute` now goes through `SetBit`, the existing mask expectations in the rule tests guard the refactor of the loop.

@@ -5,13 +5,13 @@
 public static class LogonHours
 {
     private const int HoursPerWeek = 168;
+    private const int MaskBytes = HoursPerWeek / 8;  // 21 bytes × 8 bits = 168, one bit per hour of the week
     private const int PadMinutes = 60;          // ±1 h in utc_min space
 
     /// Weekday index: 0 = Monday, 1 = Tuesday, … 6 = Sunday (matches <see cref="Evaluator.WeekdayIndex"/>).
     public static byte[] Compute(Template t, TimeZoneInfo tz, DateTimeOffset referenceUtc)
     {
-        // 21 bytes × 8 bits = 168, one bit per hour of the week.
-        var mask = new byte[21];
+        var mask = new byte[MaskBytes];
         // Fixed UTC reference: DST-stable, republish-idempotent.
         var offMin = (int)tz.GetUtcOffset(referenceUtc).TotalMinutes;
 
@@ -29,17 +29,46 @@
             var endHour = CeilDiv(dayBase + hi - offMin, PadMinutes);  // exclusive
             for (int oh = startHour; oh < endHour; oh++)
             {
-                // Wraps hours that fall before Sunday 00:00 UTC or past the end of the week. C# %
-                // can return a negative value.
-                var bit = ((oh % HoursPerWeek) + HoursPerWeek) % HoursPerWeek;
-                mask[bit / 8] |= (byte)(1 << (bit % 8));
+                // Wraps hours that fall before Sunday 00:00 UTC or past the end of the week.
+                SetBit(mask, WrapHour(oh));
             }
         }
         return mask;
     }
 
     /// The no-op mask: every hour of the week allowed.
-    public static byte[] AllowAll() => Enumerable.Repeat((byte)0xFF, 21).ToArray();
+    public static byte[] AllowAll() => Enumerable.Repeat((byte)0xFF, MaskBytes).ToArray();
+
+    /// Whether <paramref name="mask"/> permits logon during the UTC hour containing <paramref name="utc"/>.
+    /// The instant is converted to UTC first, so any offset on it is honoured.
+    public static bool IsAllowed(byte[] mask, DateTimeOffset utc)
+    {
+        CheckLength(mask);
+        var u = utc.UtcDateTime;
+        // DayOfWeek counts Sunday = 0, which is exactly where the mask week starts.
+        return IsSet(mask, (int)u.DayOfWeek * 24 + u.Hour);
+    }
+
+    /// Number of hours in the week that <paramref name="mask"/> allows (0..168).
+    public static int AllowedHourCount(byte[] mask)
+    {
+        CheckLength(mask);
+        var count = 0;
+        for (int bit = 0; bit < HoursPerWeek; bit++)
+            if (IsSet(mask, bit)) count++;
+        return count;
+    }
+
+    private static void CheckLength(byte[] mask)
+    {
+        if (mask.Length != MaskBytes)
+            throw new ArgumentException($"LOGON_HOURS mask must be {MaskBytes} bytes, got {mask.Length}.", nameof(mask));
+    }
+
+    /// C# % can return a negative value, hence the second modulo.
+    private static int WrapHour(int hour) => ((hour % HoursPerWeek) + HoursPerWeek) % HoursPerWeek;
+    private static void SetBit(byte[] mask, int bit) => mask[bit / 8] |= (byte)(1 << (bit % 8));
+    private static bool IsSet(byte[] mask, int bit) => (mask[bit / 8] & (1 << (bit % 8))) != 0;
 
     private static int FloorHour(int min) => min / PadMinutes * PadMinutes;
     private static int CeilHour(int min) => (min + PadMinutes - 1) / PadMinutes * PadMinutes;
